The delegate declarations for the CS_B2X_PKG procedures do not agree with each other about which VARCHAR2 parameters may be null. Every NUMBER and DATE parameter is already nullable, and a few procedures declare their strings nullable too. Most of the others claim their text inputs and their OUT texts (error message, generated document type) can never be null, which the database does not guarantee. Callers therefore get warnings when they rightly pass null, and no warning when they dereference a message that may come back empty. Every text parameter should honestly say it may be null.

These declarations are the typed contract for the package procedures. Each delegate mirrors one procedure: a leading transaction, then one parameter per PL/SQL argument, annotated with its Oracle type and length, and with out for OUT arguments. The suffix of every delegate name encodes the argument kinds, V for VARCHAR2, N for NUMBER, D for DATE and o before an OUT one. The rest of the program probably turns these into callable members; there is a stub tool that walks the nested types of Cs_b2x_pkg by reflection, so the declarations here are the single place where the shape of each call is decided.

The file is under #nullable enable, so the annotations are part of the contract that callers compile against. Looking at how they are written, every NUMBER argument is int? and every DATE is DateTime?, for every procedure, in and out alike. That choice is correct for PL/SQL: any argument may be NULL, and any OUT argument may come back NULL. The VARCHAR2 arguments do not follow that rule. COPIA_OFERTA declares every one of its texts as string?, COPIA_PEDIDO does so for its inputs, CONFIRMA_CARRITO for its two OUT texts, and CREA_CLIENTE for p_monedas_cod and p_mensaje_error, and CREA_ASOC_DIRDOC for a handful of contact fields. Everything else, including the OUT p_mensaje_error of most BORRA_* procedures and of ACEPTA_OFERTA, is plain string.

The OUT side is where this hurts. ACEPTA_OFERTA and CONFIRMA_CARRITO return the same trio of values, a pedido type, a pedido number and an error message, yet the first declares out string p_ggpedtip_cod and out string p_mensaje_error while the second declares out string? for both. A procedure that succeeds has no reason to fill p_mensaje_error, and one that fails probably leaves the new pedido type empty, so both values may be null after ACEPTA_OFERTA just as after CONFIRMA_CARRITO. With the current annotation a caller that writes something like a length check on the message after ACEPTA_OFERTA gets no warning at all and meets a NullReferenceException at run time on the successful path. After the change the same code produces the usual possibly-null dereference warning, which is exactly the prompt a caller needs.

The input side is the mirror image. A caller that has no comment for ACEPTA_OFERTA or CONFIRMA_CARRITO, no web address for CREA_CLIENTE, or no telephone for CREAR_CONTACTO, and passes null, gets a warning about converting a null literal to a non-nullable reference type, even though the procedure accepts NULL like any other argument. That pushes callers towards the null-forgiving operator, which hides real mistakes elsewhere, or towards inventing placeholder strings that then end up stored in the database. CREA_ASOC_DIRDOC already treats p_telefono and p_email as nullable while CREAR_CONTACTO does not treat p_telefono and p_mail the same way, which shows the current state is accidental rather than designed.

I considered only fixing the OUT parameters, since those are where the annotation actively lies. The trouble is that it would leave the file with two different rules again, one for NUMBER and DATE and another for VARCHAR2 inputs, and the next maintainer would still have to guess per argument. I also considered marking nullable only the arguments that look optional, such as comments, web, telephones and address codes. That means guessing the package's business rules from names, and the declarations here do not know those rules; the procedure does, and it reports problems through p_mensaje_error. The rule the file already applies to numbers and dates, that the declaration mirrors what the database can accept and return, is the one I can defend, and COPIA_OFERTA already follows it completely.

So every VARCHAR2 argument, in or out, becomes string? in every delegate where it is not already. Concretely that covers the inputs and the message of ACEPTA_OFERTA plus its p_ggpedtip_cod, all the BORRA_* and BORRAR_* procedures, the inputs of CONFIRMA_CARRITO, the OUT p_ggpedtip_new of COPIA_PEDIDO, CREAR_CONTACTO, the still non-nullable inputs of CREA_ASOC_DIRDOC, CREA_CAPITULO including its message, and the remaining inputs of CREA_CLIENTE. The int? and DateTime? parameters are already right and stay as they are, and so do the parameters that already carry string?.

Nothing about the Oracle attributes changes. Every VARCHAR2 length, every NUMBER and DATE marker, the order of the parameters, the presence of out and the Nombre attribute with the procedure name stay exactly as they are. The delegate names also stay, which matters because the encoded suffix is derived from the argument kinds, not from nullability, and because other code probably refers to these names. Since a reference-type annotation does not change the runtime type, the parameters are still System.String to reflection; the stub tool keeps seeing the same delegates with the same parameter types, and at most picks up the nullable metadata if it chooses to read it.

I keep the column layout of each block as it is, replacing one space after string with the question mark where the columns are padded, so that the attributes and names stay aligned the way they are now in each delegate. The blocks have different padding styles, and normalising them is a separate concern that would only make this harder to review. One quirk worth preserving is the trailing space after p_n_revision in BORRA_CAPITULO; I leave that line untouched in content.

For callers the effect is compile-time only. Code that passes a string literal or a variable keeps compiling without change, and code that passes null stops warning. Code that receives an OUT text into a variable declared as non-nullable string will now see a nullability warning, which is the intended signal that the value may be null; code using out var simply gets a string? variable. No call site starts failing to compile, since nullable reference warnings are not errors unless a project opts into treating them that way, and that still has to be checked for the projects that consume this assembly.

Take ACEPTA_OFERTA called with p_comentario set to null and a later read of p_mensaje_error. Today the first argument draws a null-conversion warning and the read of the message draws nothing, while at run time the comment is passed as NULL and the message may come back NULL. With the new declaration the call compiles silently and the read of the message is flagged, matching what actually happens. For BORRA_PEDIDO with an existing pedido, the procedure probably leaves p_mensaje_error NULL; today the caller's declared string holds null against its annotation, after the change it is a string? holding null.

There is no runtime behaviour to test in the declarations themselves, but a small check is worth having: using NullabilityInfoContext over every parameter of every nested delegate of Cs_b2x_pkg, assert that each parameter whose type is string reports a nullable read state and, for out parameters, a nullable write state. That pins down the rule for the whole package and catches the next procedure that is declared with a plain string. A second check that the parameter types and delegate names are unchanged protects the stub tool.

The example that calls FINALIZA_OFERTA with string literals and numbers is unaffected, since that procedure is declared outside this group and passing non-null strings to nullable parameters is always allowed anyway.

The other delegates of the package, outside the ACEPTA_OFERTA to CREA_CLIENTE range, probably have the same inconsistency and deserve the same rule, but they live elsewhere and are a follow-up; this group becomes fully consistent on its own.

@@ -15,18 +15,18 @@
 		public delegate void __ACEPTA_OFERTA_VVVVNNVVVoVoNoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4    )      ] string    p_empgrupo_cod
-			, [VARCHAR2(4    )      ] string    p_emp_cod
-			, [VARCHAR2(1    )      ] string    p_tip_vc
-			, [VARCHAR2(8    )      ] string    p_ggofetip_cod
+			, [VARCHAR2(4    )      ] string?   p_empgrupo_cod
+			, [VARCHAR2(4    )      ] string?   p_emp_cod
+			, [VARCHAR2(1    )      ] string?   p_tip_vc
+			, [VARCHAR2(8    )      ] string?   p_ggofetip_cod
 			, [NUMBER              ] int?      p_n_ofe
 			, [NUMBER              ] int?      p_n_revision
-			, [VARCHAR2(10   )      ] string    p_culture_info
-			, [VARCHAR2(6    )      ] string    p_rsocdir_cod
-			, [VARCHAR2(4000 )      ] string    p_comentario
-			, [VARCHAR2(8    )      ] out string p_ggpedtip_cod
+			, [VARCHAR2(10   )      ] string?   p_culture_info
+			, [VARCHAR2(6    )      ] string?   p_rsocdir_cod
+			, [VARCHAR2(4000 )      ] string?   p_comentario
+			, [VARCHAR2(8    )      ] out string? p_ggpedtip_cod
 			, [NUMBER              ] out int?   p_n_pedido
-			, [VARCHAR2(4000 )      ] out string p_mensaje_error
+			, [VARCHAR2(4000 )      ] out string? p_mensaje_error
 		);
 		#endregion
 		// ----------------------------------------------------------------------------
@@ -35,13 +35,13 @@
 		public delegate void __BORRAR_CONTACTO_VVNVVVoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)]     string    p_empgrupo_cod
-			, [VARCHAR2(1)]     string    p_tip_vc
+			, [VARCHAR2(4)]     string?   p_empgrupo_cod
+			, [VARCHAR2(1)]     string?   p_tip_vc
 			, [NUMBER     ]     int?      p_ggclipr_cod
-			, [VARCHAR2(15)]    string    p_contactip_cod
-			, [VARCHAR2(40)]    string    p_nombre
-			, [VARCHAR2(10)]    string    p_culture_info
-			, [VARCHAR2(4000)] out string p_mensaje_error
+			, [VARCHAR2(15)]    string?   p_contactip_cod
+			, [VARCHAR2(40)]    string?   p_nombre
+			, [VARCHAR2(10)]    string?   p_culture_info
+			, [VARCHAR2(4000)] out string? p_mensaje_error
 		);
 		#endregion
 		// ----------------------------------------------------------------------------
@@ -50,11 +50,11 @@
 		public delegate void __BORRAR_DIRCLI_VVVNV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4   ) ] string p_empgrupo_cod
-			, [VARCHAR2(10  )] string p_culture_info
-			, [VARCHAR2(1   )] string p_tip_vc
+			, [VARCHAR2(4   ) ] string? p_empgrupo_cod
+			, [VARCHAR2(10  )] string? p_culture_info
+			, [VARCHAR2(1   )] string? p_tip_vc
 			, [NUMBER       ]  int?   p_ggclipr_cod
-			, [VARCHAR2(4000)] string p_tipo_dir
+			, [VARCHAR2(4000)] string? p_tipo_dir
 		);
 		#endregion
 		// ----------------------------------------------------------------------------
@@ -63,15 +63,15 @@
 		public delegate void __BORRA_CAPITULO_VVVVNNNVoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)]       string    p_empgrupo_cod
-			, [VARCHAR2(4)]       string    p_emp_cod
-			, [VARCHAR2(1)]       string    p_tip_vc
-			, [VARCHAR2(8)]       string    p_ggofetip_cod
+			, [VARCHAR2(4)]       string?   p_empgrupo_cod
+			, [VARCHAR2(4)]       string?   p_emp_cod
+			, [VARCHAR2(1)]       string?   p_tip_vc
+			, [VARCHAR2(8)]       string?   p_ggofetip_cod
 			, [NUMBER]      int?      p_n_ofe
 			, [NUMBER]      int?      p_n_revision 
 			, [NUMBER]      int?      p_capitulo
-			, [VARCHAR2(10)] string    p_culture_info
-			, [VARCHAR2(4000)]    out string    p_mensaje_error
+			, [VARCHAR2(10)] string?   p_culture_info
+			, [VARCHAR2(4000)]    out string?   p_mensaje_error
 		);
 		#endregion
 		// ----------------------------------------------------------------------------
@@ -80,12 +80,12 @@
 		public delegate void __BORRA_CARRITO_VVVNVoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)]       string    p_empgrupo_cod
-			, [VARCHAR2(4)]       string    p_emp_cod
-			, [VARCHAR2(1)]       string    p_tip_vc
+			, [VARCHAR2(4)]       string?   p_empgrupo_cod
+			, [VARCHAR2(4)]       string?   p_emp_cod
+			, [VARCHAR2(1)]       string?   p_tip_vc
 			, [NUMBER]      int?      p_ggclipr_cod
-			, [VARCHAR2(10)] string    p_culture_info
-			, [VARCHAR2(4000)]    out string    p_mensaje_error
+			, [VARCHAR2(10)] string?   p_culture_info
+			, [VARCHAR2(4000)]    out string?   p_mensaje_error
 		);
 		#endregion
 		// ----------------------------------------------------------------------------    
@@ -94,16 +94,16 @@
 		public delegate void __BORRA_GGOFELIN_VVVVNNNNVoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)]       string    p_empgrupo_cod
-			, [VARCHAR2(4)]       string    p_emp_cod
-			, [VARCHAR2(1)]       string    p_tip_vc
-			, [VARCHAR2(8)]       string    p_ggofetip_cod
+			, [VARCHAR2(4)]       string?   p_empgrupo_cod
+			, [VARCHAR2(4)]       string?   p_emp_cod
+			, [VARCHAR2(1)]       string?   p_tip_vc
+			, [VARCHAR2(8)]       string?   p_ggofetip_cod
 			, [NUMBER]      int?      p_n_ofe
 			, [NUMBER]      int?      p_n_revision
 			, [NUMBER]      int?      p_capitulo
 			, [NUMBER]      int?      p_n_lin
-			, [VARCHAR2(10)] string    p_culture_info
-			, [VARCHAR2(4000)]    out string    p_mensaje_error
+			, [VARCHAR2(10)] string?   p_culture_info
+			, [VARCHAR2(4000)]    out string?   p_mensaje_error
 		);
 		#endregion
 		// ----------------------------------------------------------------------------
@@ -112,14 +112,14 @@
 		public delegate void __BORRA_GGPEDLIN_VVVVNNVoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)]       string    p_empgrupo_cod
-			, [VARCHAR2(4)]       string    p_emp_cod
-			, [VARCHAR2(1)]       string    p_tip_vc
-			, [VARCHAR2(8)]       string    p_ggpedtip_cod
+			, [VARCHAR2(4)]       string?   p_empgrupo_cod
+			, [VARCHAR2(4)]       string?   p_emp_cod
+			, [VARCHAR2(1)]       string?   p_tip_vc
+			, [VARCHAR2(8)]       string?   p_ggpedtip_cod
 			, [NUMBER]      int?      p_n_pedido
 			, [NUMBER]      int?      p_n_lin
-			, [VARCHAR2(10)] string    p_culture_info
-			, [VARCHAR2(4000)]    out string    p_mensaje_error
+			, [VARCHAR2(10)] string?   p_culture_info
+			, [VARCHAR2(4000)]    out string?   p_mensaje_error
 		);
 		#endregion
 		// ----------------------------------------------------------------------------                                                                                                                                                                                                                                                                                                                                                                                                                                                                                               
@@ -128,13 +128,13 @@
 		public delegate void __BORRA_OFELIN_CARRITO_VVVNNVoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)]       string    p_empgrupo_cod
-			, [VARCHAR2(4)]       string    p_emp_cod
-			, [VARCHAR2(1)]       string    p_tip_vc
+			, [VARCHAR2(4)]       string?   p_empgrupo_cod
+			, [VARCHAR2(4)]       string?   p_emp_cod
+			, [VARCHAR2(1)]       string?   p_tip_vc
 			, [NUMBER]      int?      p_ggclipr_cod
 			, [NUMBER]      int?      p_n_item
-			, [VARCHAR2(10)] string    p_culture_info
-			, [VARCHAR2(4000)]    out string    p_mensaje_error
+			, [VARCHAR2(10)] string?   p_culture_info
+			, [VARCHAR2(4000)]    out string?   p_mensaje_error
 		);
 		#endregion
 		// ----------------------------------------------------------------------------                                                                                                                                                                                                                                                                                                                                                                                                                                                                                               
@@ -143,13 +143,13 @@
 		public delegate void __BORRA_OFER_COMP_VVVVNVoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)]       string    p_empgrupo_cod
-			, [VARCHAR2(4)]       string    p_emp_cod
-			, [VARCHAR2(1)]       string    p_tip_vc
-			, [VARCHAR2(8)]       string    p_ggofetip_cod
-			, [NUMBER]      int?      p_n_ofe
-			, [VARCHAR2(10)]  string    p_culture_info
-			, [VARCHAR2(4000)]    out string    p_mensaje_error
+			, [VARCHAR2(4)]       string?   p_empgrupo_cod
+			, [VARCHAR2(4)]       string?   p_emp_cod
+			, [VARCHAR2(1)]       string?   p_tip_vc
+			, [VARCHAR2(8)]       string?   p_ggofetip_cod
+			, [NUMBER]      int?      p_n_ofe
+			, [VARCHAR2(10)]  string?   p_culture_info
+			, [VARCHAR2(4000)]    out string?   p_mensaje_error
 		);
 		#endregion
 		// ----------------------------------------------------------------------------
@@ -158,13 +158,13 @@
 		public delegate void __BORRA_PEDIDO_VVVVNVoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)]       string    p_empgrupo_cod
-			, [VARCHAR2(4)]       string    p_emp_cod
-			, [VARCHAR2(1)]       string    p_tip_vc
-			, [VARCHAR2(8)]       string    p_ggpedtip_cod
+			, [VARCHAR2(4)]       string?   p_empgrupo_cod
+			, [VARCHAR2(4)]       string?   p_emp_cod
+			, [VARCHAR2(1)]       string?   p_tip_vc
+			, [VARCHAR2(8)]       string?   p_ggpedtip_cod
 			, [NUMBER]      int?      p_n_pedido
-			, [VARCHAR2(10)]  string    p_culture_info
-			, [VARCHAR2(4000)]    out string    p_mensaje_error
+			, [VARCHAR2(10)]  string?   p_culture_info
+			, [VARCHAR2(4000)]    out string?   p_mensaje_error
 		);
 		#endregion
 		// ----------------------------------------------------------------------------
@@ -173,14 +173,14 @@
 		public delegate void __BORRA_REVISION_VVVVNNVoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)]       string    p_empgrupo_cod
-			, [VARCHAR2(4)]       string    p_emp_cod
-			, [VARCHAR2(1)]       string    p_tip_vc
-			, [VARCHAR2(8)]       string    p_ggofetip_cod
+			, [VARCHAR2(4)]       string?   p_empgrupo_cod
+			, [VARCHAR2(4)]       string?   p_emp_cod
+			, [VARCHAR2(1)]       string?   p_tip_vc
+			, [VARCHAR2(8)]       string?   p_ggofetip_cod
 			, [NUMBER]      int?      p_n_ofe
 			, [NUMBER]      int?      p_n_revision
-			, [VARCHAR2(10)] string    p_culture_info
-			, [VARCHAR2(4000)]    out string    p_mensaje_error
+			, [VARCHAR2(10)] string?   p_culture_info
+			, [VARCHAR2(4000)]    out string?   p_mensaje_error
 		);
 		#endregion
 		// ----------------------------------------------------------------------------    
@@ -189,13 +189,13 @@
 		public delegate void __CONFIRMA_CARRITO_VVVNVVVoVoNoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4   ) ] string p_empgrupo_cod
-			, [VARCHAR2(4   ) ] string p_emp_cod
-			, [VARCHAR2(1   ) ] string p_tip_vc
+			, [VARCHAR2(4   ) ] string? p_empgrupo_cod
+			, [VARCHAR2(4   ) ] string? p_emp_cod
+			, [VARCHAR2(1   ) ] string? p_tip_vc
 			, [NUMBER         ] int? p_ggclipr_cod
-			, [VARCHAR2(4000) ] string p_comentario
-			, [VARCHAR2(10  ) ] string p_culture_info
-			, [VARCHAR2(6   ) ] string p_rsocdir_cod
+			, [VARCHAR2(4000) ] string? p_comentario
+			, [VARCHAR2(10  ) ] string? p_culture_info
+			, [VARCHAR2(6   ) ] string? p_rsocdir_cod
 			, [VARCHAR2(8   ) ] out string? p_ggpedtip_cod
 			, [NUMBER         ] out int? p_n_pedido
 			, [VARCHAR2(4000) ] out string? p_mensaje_error
@@ -238,7 +238,7 @@
 			, [DATE      ]DateTime?    p_f_ped
 			, [VARCHAR2(4000)] string? p_recalcula
 			, [VARCHAR2(10) ] string? p_culture_info
-			, [VARCHAR2(8)  ] out string p_ggpedtip_new
+			, [VARCHAR2(8)  ] out string? p_ggpedtip_new
 			, [NUMBER       ] out int? p_n_pedido_new
 			, [VARCHAR2(4000) ] out string? p_mensaje_error
 		);
@@ -250,15 +250,15 @@
 		public delegate void __CREAR_CONTACTO_VVNVVVVVoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)]     string    p_empgrupo_cod
-			, [VARCHAR2(1)]     string    p_tip_vc
+			, [VARCHAR2(4)]     string?   p_empgrupo_cod
+			, [VARCHAR2(1)]     string?   p_tip_vc
 			, [NUMBER     ]     int?      p_ggclipr_cod
-			, [VARCHAR2(15)]    string    p_contactip_cod
-			, [VARCHAR2(40)]    string    p_nombre
-			, [VARCHAR2(25)]    string    p_telefono
-			, [VARCHAR2(100)]   string    p_mail
-			, [VARCHAR2(10)]    string    p_culture_info
-			, [VARCHAR2(4000)]    out string    p_mensaje_error
+			, [VARCHAR2(15)]    string?   p_contactip_cod
+			, [VARCHAR2(40)]    string?   p_nombre
+			, [VARCHAR2(25)]    string?   p_telefono
+			, [VARCHAR2(100)]   string?   p_mail
+			, [VARCHAR2(10)]    string?   p_culture_info
+			, [VARCHAR2(4000)]    out string?   p_mensaje_error
 		);
 		#endregion
 		// ----------------------------------------------------------------------------    
@@ -268,23 +268,23 @@
 		public delegate void __CREA_ASOC_DIRDOC_VVVVVNVVVVVVVVVVVVoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)] string p_empgrupo_cod
-			, [VARCHAR2(4)] string p_emp_cod
-			, [VARCHAR2(1)] string p_tip_vc
-			, [VARCHAR2(4000)] string p_tabla
-			, [VARCHAR2(8)] string p_ggxxxtip_cod
+			, [VARCHAR2(4)] string? p_empgrupo_cod
+			, [VARCHAR2(4)] string? p_emp_cod
+			, [VARCHAR2(1)] string? p_tip_vc
+			, [VARCHAR2(4000)] string? p_tabla
+			, [VARCHAR2(8)] string? p_ggxxxtip_cod
 			, [NUMBER] int? p_n_docum
-			, [VARCHAR2(4000)] string p_tipo_dir
-			, [VARCHAR2(80)] string p_dir
-			, [VARCHAR2(8)] string p_poblac_cod
+			, [VARCHAR2(4000)] string? p_tipo_dir
+			, [VARCHAR2(80)] string? p_dir
+			, [VARCHAR2(8)] string? p_poblac_cod
 			, [VARCHAR2(40)] string? p_poblac_nom
 			, [VARCHAR2(10)] string? p_cod_postal
-			, [VARCHAR2(4)] string p_provi_cod
-			, [VARCHAR2(4)] string p_paises_cod
+			, [VARCHAR2(4)] string? p_provi_cod
+			, [VARCHAR2(4)] string? p_paises_cod
 			, [VARCHAR2(25)] string? p_telefono
 			, [VARCHAR2(100)] string? p_email
 			, [VARCHAR2(25)] string? p_telefax
-			, [VARCHAR2(10)] string p_culture_info
+			, [VARCHAR2(10)] string? p_culture_info
 			, [VARCHAR2(40)] string? p_nombre
 			, [VARCHAR2(6)] out string? p_rsocdir_new
 		);
@@ -296,16 +296,16 @@
 		public delegate void __CREA_CAPITULO_VVVVNNVVoNoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)]       string    p_empgrupo_cod
-			, [VARCHAR2(4)]       string    p_emp_cod
-			, [VARCHAR2(1)]       string    p_tip_vc
-			, [VARCHAR2(8)]       string    p_ggofetip_cod
+			, [VARCHAR2(4)]       string?   p_empgrupo_cod
+			, [VARCHAR2(4)]       string?   p_emp_cod
+			, [VARCHAR2(1)]       string?   p_tip_vc
+			, [VARCHAR2(8)]       string?   p_ggofetip_cod
 			, [NUMBER]      int?      p_n_ofe
 			, [NUMBER]      int?      p_n_revision
-			, [VARCHAR2(40)]      string    p_descrip
-			, [VARCHAR2(10)] string    p_culture_info
+			, [VARCHAR2(40)]      string?   p_descrip
+			, [VARCHAR2(10)] string?   p_culture_info
 			, [NUMBER]      out int?      p_capitulo
-			, [VARCHAR2(4000)]    out string    p_mensaje_error
+			, [VARCHAR2(4000)]    out string?   p_mensaje_error
 		);
 		#endregion
 		// ----------------------------------------------------------------------------
@@ -314,17 +314,17 @@
 		public delegate void __CREA_CLIENTE_VVVVVVVVVNVoNoV
 		(
 			System.Data.IDbTransaction? p_transaccion
-			, [VARCHAR2(4)]      string    p_empgrupo_cod
-			, [VARCHAR2(4)]      string    p_emp_cod
-			, [VARCHAR2(1)]      string    p_tip_vc
-			, [VARCHAR2(40)]     string    p_nombre
-			, [VARCHAR2(20)]     string    p_rsocial_cod
-			, [VARCHAR2(40)]     string    p_rsocial_nom
-			, [VARCHAR2(40)]     string    p_web
+			, [VARCHAR2(4)]      string?   p_empgrupo_cod
+			, [VARCHAR2(4)]      string?   p_emp_cod
+			, [VARCHAR2(1)]      string?   p_tip_vc
+			, [VARCHAR2(40)]     string?   p_nombre
+			, [VARCHAR2(20)]     string?   p_rsocial_cod
+			, [VARCHAR2(40)]     string?   p_rsocial_nom
+			, [VARCHAR2(40)]     string?   p_web
 			, [VARCHAR2(4)]      string?    p_monedas_cod
-			, [VARCHAR2(4)]      string    p_idiomas_cod
+			, [VARCHAR2(4)]      string?   p_idiomas_cod
 			, [NUMBER]       int?      p_gvagente_cod
-			, [VARCHAR2(10)] string    p_culture_info
+			, [VARCHAR2(10)] string?   p_culture_info
 			, [NUMBER      ]      out int?      p_ggclipr_cod
 			, [VARCHAR2(4000)]    out string?    p_mensaje_error
 		);
